Callers that build update menus or dialogs have no way to ask which update kinds a meter model accepts. Today the only answer is to try each kind with GetFileType and treat Unknown as "not supported", which means repeating the table's coverage (no Options for HVM100 or the MCAL models, IntEt only on M831C and M831) in every caller. Add a lookup that lists the supported kinds for a model.

The `_updateFileType` table already knows exactly which (model, update kind) pairs exist, but that knowledge is only reachable one pair at a time through `GetFileType`. That method returns `UpdateFileType.Unknown` for any missing pair, and its comment names (HVM100, Options) and IntEt on anything other than M831C and M831 as examples. A view model that wants to show or hide an "update options" or "update INT-ET" action has to probe each kind and compare against Unknown. Several view models already call `GetFileType(Model.MeterType, UpdateType.Options)` directly, so each of them probably either assumes the pair exists or carries its own idea of which models have options.

I want a single public method, `GetUpdateTypes(MeterType)`, that returns the update kinds the table holds for a model. I will build the answer from the same dictionary rather than from a second hand-written table, so adding a row to `_updateFileType` is enough to make a new kind show up. I considered walking the dictionary's entries and filtering by model. Dictionary enumeration order is not guaranteed, though, and a menu built from the result should be stable. So I will walk `Enum.GetValues(typeof(UpdateType))` and keep each kind for which `ContainsKey((meterType, updateType))` is true. That gives the kinds in the order `UpdateType` declares them, and any future kind is covered without touching the method. The return type is `IReadOnlyList<UpdateType>`, so callers cannot treat it as a mutable cache.

For example, `GetUpdateTypes(MeterType.HVM100)` yields only Firmware, because the table has an HVM100 firmware row but no options row. Today a caller learns that only by noticing that `GetFileType(HVM100, Options)` gives Unknown. `GetUpdateTypes(MeterType.M831C)` yields Firmware, Options and IntEt. `GetUpdateTypes(MeterType.MCAL1200)` yields only Firmware. A model with no rows at all gives an empty list rather than throwing. That fits the file's rule of falling back to a default on unknown input, so I will add "an empty list" to the header's list of fallbacks and name the new lookup there too.

Nothing else changes. `GetFileType`, `GetFileFilter`, `GetUpdateType` and `GetFilter` keep their behaviour, and every existing call compiles as before. `System` and `System.Collections.Generic` are already imported, so no new import is needed. The method goes directly after `GetFileType`, since it answers the same table in aggregate. The target-typed `new ()` matches how the file's dictionaries are constructed.

A test should pin down that the result for every listed model agrees with `GetFileType`. Each returned kind must map to something other than Unknown, and each omitted kind must map to Unknown. It should also check the specific cases: HVM100 and the three MCAL models give only Firmware, M831C and M831 include IntEt, and the M730 family includes Options but not IntEt.

@@ -1,9 +1,10 @@
 /*
  * Maps a meter model and update kind to the update file type it accepts, and that file type to a
- * file-dialog filter. GetUpdateType maps a file type back to its update kind. GetFilter is a
+ * file-dialog filter. GetUpdateTypes lists every update kind a meter model accepts.
+ * GetUpdateType maps a file type back to its update kind. GetFilter is a
  * separate string extension that turns a data-file extension into a dialog filter. Every lookup
- * falls back to a default instead of throwing on unknown input: Unknown, ("", ""), Firmware or an
- * empty string.
+ * falls back to a default instead of throwing on unknown input: Unknown, an empty list,
+ * ("", ""), Firmware or an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,27 @@
         }
 
         /// <summary>
+        /// Lists every update kind the model has a file type for in _updateFileType, in the order
+        /// UpdateType declares them. A model with no entries gives an empty list. HVM100 and the
+        /// MCAL models give only Firmware, and only M831C and M831 include IntEt, so callers can
+        /// tell which updates a model takes without probing GetFileType for Unknown.
+        /// </summary>
+        public static IReadOnlyList<UpdateType> GetUpdateTypes(MeterType meterType)
+        {
+            List<UpdateType> ret = new ();
+
+            foreach (UpdateType updateType in Enum.GetValues(typeof(UpdateType)))
+            {
+                if (_updateFileType.ContainsKey((meterType, updateType)))
+                {
+                    ret.Add(updateType);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Extension on the extension string itself: each extension matches with or without its
         /// leading dot, and case is folded by ToLower, so ".LD7", "ld7" and ".ld7" give the same
         /// filter. Extensions not listed give an empty string, and a null ext throws on the ToLower
